Callers of the FTP module often only want part of a remote directory, such as every "*.csv" file, or two or three kinds of file at once. Today ListDirectory and ListDirectoryAsync can only narrow a listing by entry kind (file, directory, link). So every caller has to write its own name-filtering loop over the returned list.

I want a way to list a remote directory and keep only the entries whose names match a wildcard pattern:
- '*' and '?' work as in file searches.
- Several patterns can be separated by ';'.
- Matching ignores case unless asked otherwise.

Existing calls and implementations must keep working unchanged.

The interface offers two listing members, `ListDirectory(remoteDirectory, listType)` and `ListDirectoryAsync(remoteDirectory, listType, token)`. Both return `List<string>`, and the only filter they take is the `ListType` enum: All, File, Directory or Link. Nothing lets a caller say "only the files ending in .csv" or "only names starting with LOT". On a host system that drops many different files into one directory, that is the common case. Each consumer of `IFtp` ends up doing the same thing by hand: take the list, cut each entry down to its name, and compare it to something.

The obvious place for this is the interface itself, as new members next to the existing ones. That would break the build, though. `Ftp` implements `IFtp` directly, and any new abstract member would have to be implemented there at the same time. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which probably is not guaranteed here. The filtering also does not need anything from the connection. It works purely on the strings that the existing listing calls already return. So I put it in a static class of extension methods, next to `ListType` in the same namespace, built only on `IFtp.ListDirectory` and `IFtp.ListDirectoryAsync`. Every implementation of `IFtp`, present or future, gets it for free. The interface contract stays untouched, so `Ftp` and the callers that use `MakeDirAsync` and the rest compile exactly as before.

The extension methods keep the same names, `ListDirectory` and `ListDirectoryAsync`, with an extra `searchPattern` string after `listType` and an optional `ignoreCase` flag that defaults to true. Overload resolution keeps today's calls on the instance members. C# only considers extension methods when no applicable instance method exists. `ftp.ListDirectory(dir, ListType.File)` and `ftp.ListDirectoryAsync(dir, ListType.File, token)` still bind to the interface members. Only a call that passes a pattern string in the third position falls through to the new overloads. In the async overload I put `ignoreCase` before the `CancellationToken`. A caller who wants a token has to spell out the case flag, but in exchange a string third argument can never be confused with the token.

I considered adding the pattern as a new `ListType` value or turning the enum into flags, and rejected both. `ListType` is a byte enum that the implementation probably switches on. A pattern is free text, not a kind. The two filters are independent: the kind filter runs first inside the implementation, and the name filter runs over whatever comes back. That split also makes the behaviour easy to explain in the docs.

For matching I translate each pattern into a regular expression. The pattern is passed through `Regex.Escape`, which turns '*' into "\*" and '?' into "\?". Those escapes are then replaced with ".*" and ".", and the whole thing is anchored with "^" and "$". Every other character, dots included, is matched literally, so "*.csv" cannot match "xcsv". The options are `CultureInvariant`, plus `IgnoreCase` when `ignoreCase` is true. Case-insensitive is the default because names written by equipment or by Windows hosts mix "CSV" and "csv" freely. The only new import is `System.Text.RegularExpressions`, from the standard library.

Several patterns may be joined with ';', so "*.csv;*.txt" keeps both kinds. Blank parts between separators are skipped, and each part is trimmed, so "*.csv; *.txt" behaves the same. A null, empty or whitespace-only pattern means "no name filter". So does a pattern list in which any part is exactly "*", since that part would accept everything anyway. In those cases the list from the interface is returned unchanged, as the same instance. Otherwise a new list is built in the original order, holding the entries that match at least one pattern.

Matching is done on the last path segment, not the whole string. I do not want to depend on whether the implementation returns bare names or full remote paths; it probably returns whatever the underlying client gives, and that may differ between servers. So each entry is trimmed of trailing '/' or '\\' and cut after the last separator. "/data/in/a.csv" is matched as "a.csv", and a directory entry written as "/data/in/sub/" is matched as "sub". Null entries are dropped rather than passed to the regex.

If the underlying call returns null or an empty list, I return that value as it is. A null result probably signals a failed listing, and turning it into an empty list would hide that from callers who already check for it. This keeps the failure behaviour identical to the plain listing.

Here is an example. Say `ListDirectory("/data", ListType.File)` returns "/data/a.csv", "/data/b.CSV" and "/data/readme.txt". Today a caller gets all three and must filter them alone. With the new overload and pattern "*.csv", the result is "/data/a.csv" and "/data/b.CSV". With `ignoreCase` false it is only "/data/a.csv". With "*.csv;*.txt" all three come back, in the original order. With "?.csv", the names "a.csv" and "b.CSV" both have one character before the dot, so both are kept; "readme.txt" is not. With "*" or an empty string, the caller gets back the very list the interface returned.

The docs change alongside. The interface summary gets a sentence pointing to the pattern overloads. `ListDirectory` and `ListDirectoryAsync` get the missing `listType` parameter description and a remark about name filtering. The `ListType` enum summary, currently just a generic "enumeration type" note, now says it selects the entry kind and that a name pattern can be layered on top. The new class, its two public methods and the pattern parameter are documented in English, like the newer comments in this file.

The extension methods throw `ArgumentNullException` when the `ftp` receiver is null. Otherwise the first use would fail with a less helpful `NullReferenceException`. In the async method the exception ends up in the returned task, as usual for async methods. Regex construction cannot fail for user input, because everything except the two wildcards is escaped.

Tests should pin down the points above:
- overload resolution: existing two-argument and token calls still hit the interface members;
- literal dots and other regex metacharacters such as '+' or '(' in patterns;
- '?' matching exactly one character;
- case handling in both modes;
- ';' lists with blanks and spaces;
- "*" and empty patterns returning the same list instance;
- full-path entries and entries with a trailing slash being matched on their last segment;
- a null listing passing through as null.

For the async path, a fake `IFtp` that returns a fixed list is enough to check that filtering happens after the awaited call and that the token is passed on.

@@ -1,6 +1,7 @@
 using FluentFTP;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// FTP access to the host system. Each call returns a status or count instead of throwing on
     /// transfer failure; dispose to release the connection.
+    /// Listings can be narrowed by a wildcard name pattern through the overloads of ListDirectory
+    /// and ListDirectoryAsync in <see cref="FtpListExtensions"/>.
     /// </summary>
     public interface IFtp : IDisposable
     {
@@ -124,13 +127,23 @@
         /// 列出文件夹下的所有项目
         /// </summary>
         /// <param name="remoteDirectory">服务器文件夹绝对路径</param>
+        /// <param name="listType">Kind of entry to keep.</param>
+        /// <remarks>
+        /// To keep only entries whose name matches a wildcard pattern, use the overload in
+        /// <see cref="FtpListExtensions"/> that takes a search pattern.
+        /// </remarks>
         List<string> ListDirectory(string remoteDirectory, ListType listType);
 
         /// <summary>
         /// 列出文件夹下的所有项目-异步
         /// </summary>
         /// <param name="remoteDirectory">服务器文件夹绝对路径</param>
-        /// <param name="token"></param>
+        /// <param name="listType">Kind of entry to keep.</param>
+        /// <param name="token"></param>
+        /// <remarks>
+        /// To keep only entries whose name matches a wildcard pattern, use the overload in
+        /// <see cref="FtpListExtensions"/> that takes a search pattern.
+        /// </remarks>
         Task<List<string>> ListDirectoryAsync(string remoteDirectory, ListType listType, CancellationToken token = default);
 
         /// <summary>
@@ -204,7 +217,8 @@
     }
 
     /// <summary>
-    /// 枚举类型
+    /// Kind of entry returned by ListDirectory. A name pattern can be applied on top of it through
+    /// <see cref="FtpListExtensions"/>.
     /// </summary>
     public enum ListType : byte
     {
@@ -217,4 +231,119 @@
         Directory = 2,
         Link = 3
     }
+
+    /// <summary>
+    /// Name filtering on top of <see cref="IFtp.ListDirectory"/> and <see cref="IFtp.ListDirectoryAsync"/>:
+    /// keeps only the entries whose last path segment matches a wildcard pattern.
+    /// </summary>
+    public static class FtpListExtensions
+    {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        private static readonly char[] PatternSeparators = { ';' };
+
+        /// <summary>
+        /// Lists the directory like <see cref="IFtp.ListDirectory"/>, then keeps only the entries whose
+        /// name matches <paramref name="searchPattern"/>.
+        /// </summary>
+        /// <param name="ftp">FTP connection to list with</param>
+        /// <param name="remoteDirectory">服务器文件夹绝对路径</param>
+        /// <param name="listType">Kind of entry to keep.</param>
+        /// <param name="searchPattern">
+        /// Wildcard pattern: '*' matches any run of characters, '?' exactly one character. Several
+        /// patterns may be joined with ';'. Null, empty, or a part equal to "*" keeps every entry.
+        /// </param>
+        /// <param name="ignoreCase">Whether names are compared without regard to case.</param>
+        /// <returns>The matching entries in listing order; the listing itself when nothing is filtered.</returns>
+        public static List<string> ListDirectory(this IFtp ftp, string remoteDirectory, ListType listType, string searchPattern, bool ignoreCase = true)
+        {
+            if (ftp == null)
+                throw new ArgumentNullException(nameof(ftp));
+
+            List<string> items = ftp.ListDirectory(remoteDirectory, listType);
+            return FilterByPattern(items, searchPattern, ignoreCase);
+        }
+
+        /// <summary>
+        /// Lists the directory like <see cref="IFtp.ListDirectoryAsync"/>, then keeps only the entries
+        /// whose name matches <paramref name="searchPattern"/>.
+        /// </summary>
+        /// <param name="ftp">FTP connection to list with</param>
+        /// <param name="remoteDirectory">服务器文件夹绝对路径</param>
+        /// <param name="listType">Kind of entry to keep.</param>
+        /// <param name="searchPattern">
+        /// Wildcard pattern: '*' matches any run of characters, '?' exactly one character. Several
+        /// patterns may be joined with ';'. Null, empty, or a part equal to "*" keeps every entry.
+        /// </param>
+        /// <param name="ignoreCase">Whether names are compared without regard to case.</param>
+        /// <param name="token"></param>
+        /// <returns>The matching entries in listing order; the listing itself when nothing is filtered.</returns>
+        public static async Task<List<string>> ListDirectoryAsync(this IFtp ftp, string remoteDirectory, ListType listType, string searchPattern, bool ignoreCase = true, CancellationToken token = default)
+        {
+            if (ftp == null)
+                throw new ArgumentNullException(nameof(ftp));
+
+            List<string> items = await ftp.ListDirectoryAsync(remoteDirectory, listType, token);
+            return FilterByPattern(items, searchPattern, ignoreCase);
+        }
+
+        private static List<string> FilterByPattern(List<string> items, string searchPattern, bool ignoreCase)
+        {
+            if (items == null || items.Count == 0)
+                return items;
+
+            List<Regex> matchers = BuildMatchers(searchPattern, ignoreCase);
+            if (matchers == null)
+                return items;
+
+            var result = new List<string>(items.Count);
+            foreach (string item in items)
+            {
+                if (item == null)
+                    continue;
+
+                string name = GetEntryName(item);
+                foreach (Regex matcher in matchers)
+                {
+                    if (matcher.IsMatch(name))
+                    {
+                        result.Add(item);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static List<Regex> BuildMatchers(string searchPattern, bool ignoreCase)
+        {
+            if (string.IsNullOrWhiteSpace(searchPattern))
+                return null;
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (ignoreCase)
+                options |= RegexOptions.IgnoreCase;
+
+            var matchers = new List<Regex>();
+            foreach (string part in searchPattern.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                if (pattern == "*")
+                    return null;
+
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                matchers.Add(new Regex(expression, options));
+            }
+            return matchers.Count == 0 ? null : matchers;
+        }
+
+        private static string GetEntryName(string entry)
+        {
+            string trimmed = entry.TrimEnd(PathSeparators);
+            int index = trimmed.LastIndexOfAny(PathSeparators);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+    }
 }
